An occupancy entry can hold a floor area typed in while its utilization pattern defined an average occupancy. If the entry is later switched to a pattern without one, only the number of occupants is required and the form no longer offers the floor area. The old floor area is still handed to the calculation next to the number of occupants, and no message appears. The calculation should receive a floor area only while the referenced pattern defines an average occupancy. The typed value should stay stored and listed, so that switching back restores it. Editing rules and messages should not change.

The two inputs of an occupancy entry, NumberOfOccupants_ and FloorAreaOfUtilisationZone_, are alternatives only under one condition: the referenced pattern must have a valid average occupancy. CanEditAverageOccupancy answers that question, and CheckData_PH respects it. When the answer is yes, it counts the filled alternatives; when it is no, it goes to the else branch and asks for the number of occupants alone. SendData_PH does not ask the question at all. It runs both fields through SC_D.NaNifnotOK and passes both results to add_persons, whatever the pattern is.

That leaves a gap as soon as the pattern changes after the floor area has been typed. The form offers the floor area field only when CanEditAverageOccupancy is true, so after the switch the user can no longer reach the value to clear it. The else branch of the check says nothing about it either. The leftover therefore travels silently into the calculation, although the rest of the class already treats it as irrelevant.

Take an entry with floor area 200 and no number of occupants, on a pattern that has an average occupancy. The check passes, because exactly one alternative is filled. Now the user picks a pattern without an average occupancy and enters 10 occupants. The check passes again, since the number is there. The present SendData_PH passes 10 and 200, which is the very combination that counts as a double entry under the first pattern. What add_persons does with both is decided elsewhere and still has to be checked, but at best it ignores the second value and at worst it derives a different occupancy from it. With the new lines the same entry passes 10 and NaN.

The opposite example must not move. On the first pattern, with floor area 200 and an empty number of occupants, the present lines pass the not-OK form of the number, going by the helper's name a NaN, together with 200. The new lines do the same, because the condition is true and the floor area still goes through SC_D.NaNifnotOK. The number of occupants is passed exactly as before in every case.

The most obvious alternative is to clear the floor area when the pattern changes. I don't want that. A user who tries another pattern and then returns would lose an input without being told, and this class has no visible hook for a change of pattern anyway. Deciding at the moment of sending is enough: the stored value does no harm as long as it is not consumed. It also covers entries that arrive by import with both fields filled.

A second alternative is to report an error when a floor area is present but the pattern does not support it. That would put the user in an awkward spot, because the message would complain about a field the form no longer offers. Entries that pass the check today would also start to fail. The else branch already expresses the right rule, namely that only the number matters there, so I leave its outcome alone and just write down why the floor area is not mentioned.

The check and the transfer should share one rule, not two copies of it. CanEditAverageOccupancy is that rule, but it takes a dBuildingPart_PH, and SendData_PH receives only the calculation case. The method body never uses that argument, so passing null would work today, but it would be a trap for anyone who later starts using it. I prefer to move the pattern lookup into a small private method without parameters, FloorAreaCounts, and let CanEditAverageOccupancy return its result. The public signature stays, so the form keeps calling it as it does now and gets the same answer.

One edge case is a reference that matches no pattern. The lookup then gives null and the answer is false, so the check requires the number of occupants, as today. For the transfer this is a small change: a floor area that used to be passed now becomes NaN. I think that is right, because without a pattern there is no average occupancy from which to derive people, and the check on the pattern reference, at level 1, probably stops such an entry before it is sent.

The lookup reads the pattern list through SC_ProgData.d at the time of the call. The check already depends on that, and the transfer now does too. I assume the same project data is current while the case is being filled, which is worth a quick look at the caller. For the value itself I use a local double that starts as double.NaN and is overwritten only when the floor area counts. This relies on NaNifnotOK returning a double and add_persons accepting one, which the name and the numeric limits of the fields make very likely.

getObjects stays as it is in behaviour. It lists the floor area in all its branches, including the tagged pairs for import and export, and dropping it there would change what gets exported. The consequence is that a listing can still show a floor area that the calculation does not use. I accept that, and a comment there should say it is deliberate. The header comment also has to change, since it says that both alternatives are passed on.

A test should pin the pair of values that reaches add_persons. With an average occupancy, a floor area of 200 must arrive as 200. Without one, and also with an unmatched reference, it must arrive as NaN while the 10 occupants arrive as 10. After switching away and back again, 200 must arrive once more, which proves that the stored value survives. It is also worth asserting that CanEditAverageOccupancy gives the same answers as before and that the check raises no new message for the leftover floor area.

@@ -3,8 +3,10 @@
  * occupants or a floor area for the zone. getObjects gives tagged pairs for import and export and
  * the same five fields for any other request. CheckData_PH looks up the referenced pattern in the
  * global pattern list. When that pattern defines an average occupancy, exactly one of the two
- * alternatives must be filled in, and otherwise the number of occupants is required. SendData_PH
- * passes both alternatives to the calculation case.
+ * alternatives must be filled in, and otherwise the number of occupants is required and the floor
+ * area does not count. SendData_PH follows the same rule: it passes the number of occupants, and
+ * the floor area only while the pattern defines an average occupancy. A floor area kept from an
+ * earlier pattern therefore stays stored, but does not reach the calculation case.
  */
 using System;
 using BranoRia;
@@ -22,6 +24,11 @@
         /// </summary>
         public Int_NV Choice_ActivityOfPersons_ = new Int_NV("Activity of Persons", 3, SC_ProgData.indexListPH_ActivityPersons);
         public String_NV NumberOfOccupants_ = new String_NV("Number of occupants", UNITid.Numberunitels, "", 6, 0, 99999999);
+        /// <summary>
+        /// Alternative to the number of occupants. It counts only while the referenced utilization
+        /// pattern defines an average occupancy, see FloorAreaCounts. The value is kept when the
+        /// pattern changes, so it can be filled in without having any effect.
+        /// </summary>
         public String_NV FloorAreaOfUtilisationZone_ = new String_NV("Floor area of utilization zone", UNITid.m2, "", 6, 0.1, 1E10);
 
         public dPH_Persons() : base()
@@ -33,6 +40,8 @@
         {
             // The DataBases branch and the final branch list the same fields, so the displayed
             // table and the general enumeration agree.
+            // The floor area is listed in every branch, even while the pattern gives it no effect.
+            // That way the stored value is not lost and counts again after switching back.
             if (NumGetObjects == Num_GetObjects.ExportDataFlags ||
                 NumGetObjects == Num_GetObjects.ImportDataFlags)
                 base.getObjects(Name, "Name", IdentNrUtilisationPattern, "IdentNrUtilizationPattern", Choice_ActivityOfPersons_, "ChoiceActivityPersons",
@@ -51,12 +60,22 @@
 
         public Boolean CanEditAverageOccupancy(dBuildingPart_PH bt)
         {
+            // The referenced pattern alone decides, the building part plays no role.
+            return FloorAreaCounts();
+        }
+
+        /// <summary>
+        /// True when the floor area is a valid alternative to the number of occupants. Editing, the
+        /// data check and the transfer to the calculation all use this one rule.
+        /// </summary>
+        private Boolean FloorAreaCounts()
+        {
             Boolean b = false;
             // Finds the pattern whose number matches the reference. The cast assumes that the list
             // holds only utilization patterns.
             dPH_UtilisationPattern up = (dPH_UtilisationPattern)SC_ProgData.d.ListUtilisationPattern.getObjectWithNr(IdentNrUtilisationPattern.Val);
             // No matching pattern returns false, so the check falls back to requiring the number
-            // of occupants.
+            // of occupants, and the floor area is not passed to the calculation.
             if(up!=null)
             {
                 // True only when the pattern's average occupancy holds a valid value, because only
@@ -72,7 +91,8 @@
 
             // The pattern reference is always required, at level 1.
             SC_ProgData.CheckObject_Calc(IdentNrUtilisationPattern, CalcObject, s, 1);
-            if (CanEditAverageOccupancy(bt))
+            // SendData_PH uses the same condition, so the check covers exactly what is sent.
+            if (FloorAreaCounts())
             {
                 // n counts how many of the two alternatives are filled in. 2 means both were
                 // entered, 0 means neither, and only 1 passes.
@@ -87,15 +107,25 @@
                     SC_ProgData.addErrorText(s + SC_D.tr("One of occupant quantity or floor area of utilization zone must be defined."), CalcObject, 1);
             }
             else
+            {
+                // A floor area kept from an earlier pattern is not reported here. The user cannot
+                // edit it with the current pattern, and SendData_PH leaves it out.
                 SC_ProgData.CheckObject_Calc(NumberOfOccupants_, CalcObject, s, 1);
+            }
         }
 
         public void SendData_PH(passive.c_passive phpp_case)
         {
-            // Both alternatives go through SC_D.NaNifnotOK, so whichever one is left empty is
-            // passed in that form, not as a raw value.
+            // Without an average occupancy in the pattern, no occupants can be derived from the
+            // floor area. A value that is still stored is then passed as NaN, like an empty one.
+            double floorArea = double.NaN;
+            if (FloorAreaCounts())
+                floorArea = SC_D.NaNifnotOK(FloorAreaOfUtilisationZone_);
+
+            // Both alternatives go through SC_D.NaNifnotOK when they count, so whichever one is
+            // left empty is passed in that form, not as a raw value.
             phpp_case.add_persons(IdentNrUtilisationPattern.Val,Choice_ActivityOfPersons_.Val,
-                SC_D.NaNifnotOK(NumberOfOccupants_),SC_D.NaNifnotOK(FloorAreaOfUtilisationZone_));
+                SC_D.NaNifnotOK(NumberOfOccupants_),floorArea);
         }
 
         public void CreateOutput(int inr, double Col1Width, double Col2Width)
